BoundPasswordBox fails badly when something goes wrong. If the attached property is set or bound on any element other than a PasswordBox, the change handler dereferences a null box and throws a bare NullReferenceException that does not say which element or property is at fault. The shared "updating" flag is also not restored if the write-back from PasswordChanged throws, which would silently break every bound password box. Misuse should fail with a clear message that names the property and the offending element, and the shared state should always be restored.

OnBoundPasswordChanged starts with `d as PasswordBox`, and only the unsubscribe is inside the `if (passwordBox != null)` block. Everything after it uses passwordBox without a check: the Password assignment in both branches and the final `PasswordChanged +=`. So on any other element the callback always ends in a NullReferenceException. That holds for a non-null value, for a null value and even while `_updating` is true, because the subscription line runs in every case.

Take BoundPassword set to "abc" on a TextBox named txtUser. Today the `as` yields null, the unsubscribe is skipped, and `passwordBox.Password = "abc"` throws a NullReferenceException with no hint of the cause. With the new lines the callback throws an InvalidOperationException that reads "The attached property BoundPasswordBox.BoundPassword can only be used on a PasswordBox, but it was set on System.Windows.Controls.TextBox 'txtUser'." During XAML loading WPF probably wraps this in a parse exception, so the inner message is what the developer sees. Throwing is the honest choice. This is a programming mistake in markup, and silently ignoring the property would look as if the password binding worked when it does not.

I build the message from `typeof(BoundPasswordBox).Name`, `BoundPasswordProperty.Name` and `typeof(PasswordBox).Name` rather than literals, so it stays right if anything is renamed. The element's Name is added only when d is a FrameworkElement with a non-empty name, because many elements have none. I use `as FrameworkElement` rather than pattern matching to match the file's existing style. d itself is never null in a property-changed callback, so `d.GetType()` is safe.

Once the guard exists, the old `if (passwordBox != null)` around the unsubscribe is pointless. The unsubscribe moves out to plain code with its comment kept. The rest of the method is unchanged.

The second weakness is the static `_updating` flag in PasswordChanged. It is set to true, SetBoundPassword runs, and only then is it set back to false. SetBoundPassword re-enters OnBoundPasswordChanged and pushes the value through whatever binding is attached. If anything in that chain throws, the flag stays true. Because it is static and shared by every box, every later programmatic change to any bound password box would then skip the `Password = e.NewValue.ToString()` assignment without any sign. Such an exception is probably rare, since the binding engine swallows most source-update failures, but wrapping the call in try/finally costs nothing and keeps one failure from spreading to every box. I do not add a guard on `sender`. The handler is only ever attached to a PasswordBox inside OnBoundPasswordChanged, so sender is always one.

The change needs `using System;` for InvalidOperationException. FrameworkElement already comes from System.Windows. The file header and the doc comment on `_updating` both describe the flag's lifetime and the property's use. Both must now say that the flag is reset even when the write-back throws, and that use on a non-PasswordBox throws an InvalidOperationException.

Callers see two behavioural differences: the exception type for misuse changes from NullReferenceException to InvalidOperationException, and after a write-back that throws, the flag is reset instead of staying true. Correct uses are untouched. MainWindow calls GetBindingExpression, UpdateSource and Validation.ClearInvalid on its password boxes, which are PasswordBoxes, and the public property, getter and setter keep their names and signatures.

A test should attach the property to a TextBox and assert an InvalidOperationException whose message contains "BoundPassword", "PasswordBox" and the TextBox type name. It should do the same for a null value set over a non-null one, which goes through the same callback. A second test on a real PasswordBox should check that typing still writes back and that setting the property still updates Password, so the flag is back to false after each write-back.

@@ -2,8 +2,11 @@
  * Attached property that mirrors a PasswordBox's Password into a bindable string, two-way by
  * default. A change to the property writes into the box. Typing in the box raises PasswordChanged,
  * which writes back to the property. The static _updating flag marks that write-back so the change
- * handler does not assign the same text to Password again.
+ * handler does not assign the same text to Password again; it is cleared even when the write-back
+ * throws. The property only works on a PasswordBox: setting or binding it on any other element
+ * throws an InvalidOperationException that names the element type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Static, so it is shared by every box that uses this property; it is only true during a
-        /// PasswordChanged write-back.
+        /// PasswordChanged write-back, and it is reset in a finally block so a failing write-back
+        /// cannot leave it set for every other box.
         /// </summary>
         private static bool _updating = false;
 
@@ -34,12 +38,23 @@
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = d as PasswordBox;
-            if (passwordBox != null)
+            if (passwordBox == null)
             {
-                // The handler is removed before it is added again below, so each change leaves
-                // exactly one subscription however often the property changes.
-                passwordBox.PasswordChanged -= PasswordChanged;
+                // Without a PasswordBox there is nothing to mirror; fail here with a message that
+                // names the element instead of with a NullReferenceException further down.
+                FrameworkElement element = d as FrameworkElement;
+                string elementName = element != null && !string.IsNullOrEmpty(element.Name)
+                    ? " '" + element.Name + "'"
+                    : string.Empty;
+                throw new InvalidOperationException(string.Format(
+                    "The attached property {0}.{1} can only be used on a {2}, but it was set on {3}{4}.",
+                    typeof(BoundPasswordBox).Name, BoundPasswordProperty.Name, typeof(PasswordBox).Name,
+                    d.GetType().FullName, elementName));
             }
+
+            // The handler is removed before it is added again below, so each change leaves
+            // exactly one subscription however often the property changes.
+            passwordBox.PasswordChanged -= PasswordChanged;
 
             if (e.NewValue != null)
             {
@@ -61,8 +76,16 @@
         {
             PasswordBox passwordBox = sender as PasswordBox;
             _updating = true;
-            SetBoundPassword(passwordBox, passwordBox.Password);
-            _updating = false;
+            try
+            {
+                SetBoundPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                // Reset even if the write-back throws; the flag is shared, so leaving it set would
+                // make every bound box ignore later changes to its property.
+                _updating = false;
+            }
         }
     }
 }
